A failed RevitActionResult can reach its consumers with nothing to say. If the error is null, or its message is null, empty or blank, the result still reports HasFailed, but code that shows Error.Message either throws or puts up an empty notification. Any result that has not succeeded, including derived result types, should carry an error with readable text. Where a status already has a fixed message, use that one; otherwise use a general one. Errors that do have a message must come through unchanged, and successful results must stay as they are.

RevitActionResult stores whatever error it is handed. The protected constructor assigns error to Error and actionStatus to ActionStatus and never compares the two. Both Failed factories go through it: the string overload wraps its argument in a RevitActionError without looking at it, and the RevitActionError constructor copies the message as it comes. So a result can say it failed while its Error is null, or while its Error holds a message that is null, empty or only spaces.

That matters because callers treat a failed result as something they can show. The command that converts an asset to a family pushes result.Error.Message into a notification, and RevitFilesManager builds its failure from sendResult.ErrorResponse.ErrorMessage, text that comes from the other side of a service call. Probably nothing ensures that this text is filled in. If it is blank, the user gets a notification with no words in it; if a null error gets through, the code that should report the failure throws a NullReferenceException of its own.

Two inputs make this concrete. Failed(" ") today gives HasFailed true and an Error.Message of a single space. Failed with a null RevitActionError gives HasFailed true and an Error of null, so reading Error.Message throws. With the new constructor, both give an Error whose Message is "The operation failed, but no reason was given". Failed("Disk full") gives "Disk full" before and after, and the RevitActionError instance that was passed in is kept as it is.

I could check this in each caller, but then every place that shows an error has to remember it, and the next one will forget. I could also check it in the Failed factories, but derived result types pass their own error and status straight to the protected constructor, so they would get round it. The constructor is the one point that every result passes through, and it is the only place that knows both the error and the status. That makes it the right place for the rule.

Another option is to have RevitActionError replace a blank message itself. I decide against it for two reasons. It does nothing for a null error, and the error class does not know which status it will be paired with, so it could only ever offer the general text. I would rather let it answer one small question, whether it has a message at all, and leave the choice of a replacement to the result. I keep that property internal, since only the result needs it, and a new public property on a simple data type could turn up wherever the type is serialized.

For the replacement, the status should decide. ServiceNotAvailable and FileContentNotAvailableOnDisk each already have a shared instance with a fixed message, and those messages tell the user more than a general sentence can. A derived result with ServiceNotAvailable and a null error today has a null Error; it will then carry the same error as the shared ServiceNotAvailable instance. Sharing that object is safe because Message has a private setter and is only assigned in the constructor. Failed, and any other status that is not Successful, falls to the general message.

Reusing the shared instances needs a look at static initialization, because they are built through the same constructor. Successful returns early, whatever its error. The other two pass errors with real text, so they are kept before the fallback is ever consulted. No shared instance therefore reads another one while it is still being set up. The general message is a constant, so it does not depend on field order either.

Successful results need care in the other direction. The shared Successful instance has a null Error by design, and its comment says so, so filling in an error there would be wrong. If a derived type passes an error together with the Successful status, I leave it alone as well: the rule is about failures, and dropping such an error would be a separate decision. I also do not trim or reword messages that have text, so one with leading spaces comes through as written.

The signatures stay the same, so existing calls and derived constructors still compile. The one visible difference is that Error is no longer null or blank on a failed result. Code that tells failures apart by checking Error for null would notice that; it should probably be using HasFailed or ActionStatus, but the derived types and their consumers are worth a quick search. The comments have to state the new guarantee too, since callers are meant to rely on it.

Tests should pin the general message for a null error and for null, empty and blank strings, and check that a real error is returned as the same instance. A small derived type can cover the constructor directly: a null error with each of the two special statuses should give the fixed message of that status. The last cases are for success: Successful.Error stays null, and an error passed along with the Successful status is kept.

@@ -2,7 +2,8 @@
  * Data types shared by Revit operations. RevitActionResult pairs a RevitFileActionStatus with an
  * optional error, and offers shared instances for fixed outcomes plus factories for success and
  * failure. The other classes carry preview images, family parameters and family details. Only the
- * Successful status counts as success; any other status makes HasFailed true.
+ * Successful status counts as success; any other status makes HasFailed true and guarantees an
+ * Error with a message that can be shown to the user.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public class RevitActionError
 	{
 		public string Message { get; private set; }
+
+		/// <summary>
+		/// False when the message is null, empty or only white space, so there is nothing to show.
+		/// </summary>
+		internal bool HasMessage { get { return !string.IsNullOrWhiteSpace(Message); } }
 
 		public RevitActionError(string message)
 		{
@@ -90,6 +96,9 @@
 
 	public class RevitActionResult
 	{
+		// Shown when an operation fails without giving a reason and its status has no fixed message
+		private const string UnknownFailureMessage = "The operation failed, but no reason was given";
+
 		/// <summary>
 		/// Shared singletons: Successful carries a null Error, and the other two carry a fixed
 		/// message.
@@ -98,10 +107,20 @@
 		public static readonly RevitActionResult ServiceNotAvailable = new RevitActionResult(new RevitActionError("To setup Revit dedicated instance go to Integrations > Dedicated Revit"), RevitFileActionStatus.ServiceNotAvailable);
 		public static readonly RevitActionResult FileContentNotAvailableOnDisk = new RevitActionResult(new RevitActionError("The content of the asset is not available on disk"), RevitFileActionStatus.FileContentNotAvailableOnDisk);
 
+		/// <summary>
+		/// A null or blank errorMessage is replaced by a general failure message.
+		/// </summary>
 		public static RevitActionResult Failed(string errorMessage) { return Failed(new RevitActionError(errorMessage)); }
 
+		/// <summary>
+		/// A null error, or one without a message, is replaced by a general failure error.
+		/// </summary>
 		public static RevitActionResult Failed(RevitActionError error) { return new RevitActionResult(error, RevitFileActionStatus.Failed); }
 
+		/// <summary>
+		/// Never null and never without a message when HasFailed is true. A successful result keeps
+		/// whatever it was given, normally null.
+		/// </summary>
 		public RevitActionError Error { get; private set; }
 		public RevitFileActionStatus ActionStatus { get; private set; }
 
@@ -114,12 +133,41 @@
 
 		/// <summary>
 		/// Protected, so instances come either from the statics here or from derived result types
-		/// that pass their own error and status.
+		/// that pass their own error and status. If the status is not Successful and the error is
+		/// null or has no message, the default error of that status takes its place.
 		/// </summary>
 		protected RevitActionResult(RevitActionError error, RevitFileActionStatus actionStatus)
 		{
-			Error = error;
+			Error = EnsureError(error, actionStatus);
 			ActionStatus = actionStatus;
+		}
+
+		private static RevitActionError EnsureError(RevitActionError error, RevitFileActionStatus actionStatus)
+		{
+			if (actionStatus == RevitFileActionStatus.Successful)
+				return error;
+
+			if (error != null && error.HasMessage)
+				return error;
+
+			return GetDefaultError(actionStatus);
+		}
+
+		/// <summary>
+		/// The shared instances are created with a message of their own, so they never get here
+		/// while they are still being initialized.
+		/// </summary>
+		private static RevitActionError GetDefaultError(RevitFileActionStatus actionStatus)
+		{
+			switch (actionStatus)
+			{
+				case RevitFileActionStatus.ServiceNotAvailable:
+					return ServiceNotAvailable.Error;
+				case RevitFileActionStatus.FileContentNotAvailableOnDisk:
+					return FileContentNotAvailableOnDisk.Error;
+				default:
+					return new RevitActionError(UnknownFailureMessage);
+			}
 		}
 	}
 }
